After a successful knowledge save the caller learns nothing about the result, although the server's receipt names the record's new version. Saving should hand that version back, so an editor can go on from it without reloading the record first. Deletes and existing callers should behave as they do now.

SaveAsync returns a bare Task. Inside SendAsync the receipt's version is read into `next`, compared with `frozen.Version`, and then dropped once the command is removed from the store. The one number an editor needs for its following change is therefore known here and lost here. Anyone who wants to save twice in a row has to fetch the record again or guess, and the receipt only promises a higher version, not the old one plus one.

I make SaveAsync return Task<long> and let SendAsync carry the value out. A separate property holding the last version would be a poor fit, because one instance serves several sends in turn and a reader could pick up another send's number. DeleteAsync stays a plain Task: a deleted record has no next edit to base on a version, and Task<long> converts to Task without further work. The receipt check moves into a small helper that either throws `invalid_knowledge_receipt` or returns the version, so the value handed out is always one that passed the check. It is called inside the same inner try, so the CanDiscardFirstFailure filter still sees that exception.

Take a draft at version 4. With a receipt of version 7 the present code completes and says nothing; the new code completes with 7. With a receipt of version 4 both throw `invalid_knowledge_receipt`. The version belongs to the command PrepareAsync returns, which need not be the passed draft, so the doc comment says so. The value is returned only after the command is removed; if that removal fails, the caller gets the exception as before.

The knowledge page and the tests await SaveAsync without using a result, or pass it to Assert.ThrowsAsync, and both still compile against Task<long>. A test should pin down that a save at version 4 answered with 7 returns 7 rather than 5, and that a receipt repeating version 4 is still rejected.

@@ -23,9 +23,20 @@
  private static CoreDataScope Key(CoreSnapshot scope)=>new(scope.Credentials.User.Id,scope.TenantId??throw new CoreApiException("scope_mismatch"));
  public async Task<CoreKnowledgeCommand?> PendingAsync(CoreSnapshot scope,CancellationToken ct){await api.Session.ValidateAsync(scope,ct);var result=await store.GetAsync(Key(scope),ct);await api.Session.ValidateAsync(scope,ct);return result;}
  public async Task<bool> CanEditAsync(CoreSnapshot scope,CancellationToken ct){await api.ValidateReadAuthorityAsync(scope,ct);var me=await api.RequestAsync<JsonElement>("/v1/me",null,null,scope,ct:ct);var op=me.TryGetProperty("platformOperator",out var o)&&o.ValueKind==JsonValueKind.True;await api.Session.ValidateAsync(scope,ct);return CoreKnowledgeEditing.CanEdit(scope.Context.Organization?.Role,scope.Context.Organization?.Service.CanWrite==true,op);}
- public Task SaveAsync(CoreSnapshot scope,CoreKnowledgeDraft draft,CancellationToken ct)=>SendAsync(scope,draft,false,ct);
+ /// <summary>
+ /// Returns the version the receipt reports for the command that was sent. A following edit of the
+ /// same record can start from it; it is higher than the sent version, but not always by one.
+ /// </summary>
+ public Task<long> SaveAsync(CoreSnapshot scope,CoreKnowledgeDraft draft,CancellationToken ct)=>SendAsync(scope,draft,false,ct);
  public Task DeleteAsync(CoreSnapshot scope,CoreKnowledgeDraft draft,CancellationToken ct)=>SendAsync(scope,draft,true,ct);
- private async Task SendAsync(CoreSnapshot scope,CoreKnowledgeDraft draft,bool delete,CancellationToken ct){
+ /// <summary>
+ /// Checks a receipt against the draft that was sent and returns the version it reports.
+ /// </summary>
+ private static long AcceptedVersion(JsonElement receipt,CoreKnowledgeDraft sent,bool delete){
+  if(!receipt.TryGetProperty("id",out var returned) || returned.GetString()!=sent.Id || !receipt.TryGetProperty("version",out var version) || !version.TryGetInt64(out var next) || next<=sent.Version || (delete && (!receipt.TryGetProperty("deleted",out var removed) || removed.ValueKind!=JsonValueKind.True)))throw new CoreApiException("invalid_knowledge_receipt");
+  return next;
+ }
+ private async Task<long> SendAsync(CoreSnapshot scope,CoreKnowledgeDraft draft,bool delete,CancellationToken ct){
   // A delete needs an existing record with a positive version, a known kind and an id of 1 to 128
   // letters, digits, underscores or hyphens.
   if(delete){if(draft.IsNew || draft.Version<=0 || !CoreKnowledgeEditing.Kinds.Contains(draft.Kind) || !Regex.IsMatch(draft.Id,"^[A-Za-z0-9_-]{1,128}$"))throw new CoreApiException("invalid_version");}else CoreKnowledgeEditing.Validate(draft);
@@ -34,7 +45,8 @@
   // The path and body come from the command PrepareAsync returns, not the passed draft. The
   // receipt must echo the id and a higher version, so sending version 4 accepts 5 but rejects 4.
   // On failure the command is removed only when CanDiscardFirstFailure allows it.
-  try{var key=Key(scope);var command=await store.PrepareAsync(key,CoreKnowledgeCommand.Create(draft,delete),ct);await api.Session.ValidateAsync(scope,ct);using var body=JsonDocument.Parse(command.Body);var frozen=command.Draft;var replay=await store.BeginAttemptAsync(key,command.CommandId,ct);try{var r=await api.RequestAsync<JsonElement>($"/v1/tenants/{scope.TenantId}/knowledge/{frozen.Kind}/{frozen.Id}",delete?HttpMethod.Delete:HttpMethod.Put,body.RootElement.Clone(),scope,ct:ct);if(!r.TryGetProperty("id",out var returned) || returned.GetString()!=frozen.Id || !r.TryGetProperty("version",out var version) || !version.TryGetInt64(out var next) || next<=frozen.Version || (delete && (!r.TryGetProperty("deleted",out var removed) || removed.ValueKind!=JsonValueKind.True)))throw new CoreApiException("invalid_knowledge_receipt");await store.RemoveAsync(key,command.CommandId,ct);}catch(CoreApiException x) when(CoreKnowledgeSettlement.CanDiscardFirstFailure(x,replay)){await store.RemoveAsync(key,command.CommandId,ct);throw;}
+  // The accepted version is returned once the command is out of the store.
+  try{var key=Key(scope);var command=await store.PrepareAsync(key,CoreKnowledgeCommand.Create(draft,delete),ct);await api.Session.ValidateAsync(scope,ct);using var body=JsonDocument.Parse(command.Body);var frozen=command.Draft;var replay=await store.BeginAttemptAsync(key,command.CommandId,ct);try{var r=await api.RequestAsync<JsonElement>($"/v1/tenants/{scope.TenantId}/knowledge/{frozen.Kind}/{frozen.Id}",delete?HttpMethod.Delete:HttpMethod.Put,body.RootElement.Clone(),scope,ct:ct);var accepted=AcceptedVersion(r,frozen,delete);await store.RemoveAsync(key,command.CommandId,ct);return accepted;}catch(CoreApiException x) when(CoreKnowledgeSettlement.CanDiscardFirstFailure(x,replay)){await store.RemoveAsync(key,command.CommandId,ct);throw;}
   }finally{gate.Release();}
  }
 }
